Processing a drawing collects only its named page setups. The setup each layout itself carries is never collected, so a drawing whose layouts were configured directly, without saving a named setup, yields nothing from the processor's list.

Callers need the page setup of every layout, in tab order, each identified by layout name and marked as model or paper. They should get this from the same processing run, without opening the file again. It should also be possible to ask for one layout of a file by name, with null for an unknown layout. What GetAllData returns must not change.

The class header says what Process does at present: it walks the plot settings dictionary into a list, and GetAllData returns that list. In AutoCAD that dictionary holds the named page setups a user has saved. A layout is stored elsewhere, in the layout dictionary, and it carries its own plot settings whether or not a named setup was ever applied to it. Those settings never reach m_oPlotSettings.

This matters because the layout's own settings are what AutoCAD uses when that layout is plotted. Named setups are templates, and many drawings contain none. For such a drawing the current walk finds no entries, and the caller cannot tell from an empty list that the sheets are in fact configured. The header also lists GetNativePageSetup, but it describes it as returning one result, so it cannot stand in for a full list of layouts.

The obvious shortcut is to append the layouts to m_oPlotSettings. I reject it because GetAllData would then mix templates with sheets, and any caller that offers those records as a choice of setups would suddenly show extra entries. The layouts therefore get their own list, m_oLayoutSettings, and their own accessor, GetLayoutData. GetAllData keeps returning m_oPlotSettings with the content it has now.

A bare PlotSettingsData is also not enough for a layout. As far as I know it carries the name of the page setup and not the name of the sheet, and for a layout that was configured by hand the setup name is probably empty. Several layouts could then give records that nobody can tell apart. I wrap the record in a small type, LayoutPageSetup, with LayoutName, TabOrder, IsModel and Settings. It is nested in the processor because nothing else produces it, and nesting avoids a clash with a name in the wider namespace.

Layout derives from PlotSettings, so the existing ConvertToPSD accepts it without any change. That is important for consistency, since a layout's settings should follow the same conversion rules as a named setup. ConvertLayout only adds the identifying values around that call. It reads them while the layout is open, and LayoutPageSetup stores a string, an int, a bool and the converted record, so nothing in it refers back to the database once that is closed.

For reading, I hook into the private GetPlotSettings that takes a Database. It already has the database and a transaction in hand, and both forms of Process presumably go through it, so both gain the layouts at once. The alternative is a separate public method that opens the file and returns all layouts. That would load the drawing a second time for a caller who wants both lists, and opening the file is probably the expensive part. Walking a handful of layouts in a database that is already loaded should cost little by comparison, even for callers who ignore the result.

Order needs a decision. A dictionary walk follows the dictionary's order, which need not match the tabs a user sees. ReadLayoutPageSetups therefore sorts by TabOrder before it returns. I use OrderBy rather than List.Sort because OrderBy is stable, so two layouts that happened to report the same tab order would keep their dictionary order. System.Linq is part of the framework, and the file already imports it.

Take a drawing with one named setup, "A3 Draft", and three layouts: Model at tab order 0, Detail at 1 and Plan at 2. Under the present lines Process leaves one record in m_oPlotSettings and there is no trace of the three layouts. Under the new lines GetAllData still gives that one record, and GetLayoutData gives Model, Detail and Plan in that order, with IsModel true only for the first. If "A3 Draft" did not exist, GetAllData would be empty as it is today, but GetLayoutData would still return three entries.

Stale results are the main trap. The present code clears m_oPlotSettings before it starts the transaction, so one file's setups replace another's. If I cleared the layout list only when its own walk begins, an exception in the named-setup walk would leave the previous file's layouts next to the new file's setups. I clear both lists together at the top, so they always describe the same drawing.

Failure in the other direction also needs care. The layouts are read after the loop over the named setups, so an exception there cannot cost the caller any record already added to m_oPlotSettings. ReadLayoutPageSetups builds a local list and AddRange runs only once that is complete, so m_oLayoutSettings is either full or empty after a failed walk. The header promises that exceptions are logged, and it states that Process keeps what it added before a failure. That stays true for the named setups, and I extend the header to say that layouts are added all together.

Some callers know which sheet they want and have no use for a full run. GetLayoutPageSetup takes a file name and a layout name and opens its own DatabaseMonitor, as the header requires of every public entry point that reads a file. It leaves both lists alone. With the drawing above, asking for "Plan" gives a result with TabOrder 2 and IsModel false.

Asking the same method for "Roof", which that drawing does not have, gives null. It checks Contains before GetAt, so an unknown name is an ordinary answer and writes nothing to the log. Any real exception, such as a file that cannot be opened, is logged through PushbuttonPub.log.Err and also ends in null. The conversion happens inside the transaction, so this path needs no detached copy of the layout.

GetLayoutData returns the live list, and its comment says that the next Process call clears and refills it. Before any Process call it is empty rather than null, because the constructor creates it next to m_oPlotSettings. One limit remains: the new members belong to PlotSettingsProcessor and not to IPlotSettingsReader. A caller that holds only the interface has to use the concrete type to reach them, and widening the interface would force a change on any other class that implements it.

A test should use a drawing with at least one named setup and layouts whose alphabetical order differs from their tab order. It should pin the order and names from GetLayoutData, IsModel on the model tab only, and an unchanged GetAllData. A second Process call on another file should show that neither list keeps entries from the first. Finally, GetLayoutPageSetup should return the same values for a layout as the full run does, and null for a name that is not there.

@@ -2,9 +2,11 @@
  * Reads page setups from drawing files and turns each one into a PlotSettingsData record. Each
  * public entry point that reads a file opens its own DatabaseMonitor and disposes it before
  * returning, so no database stays open between calls. Process walks the whole plot settings
- * dictionary into a list that GetAllData then returns, while GetPlotSettings with a setup name,
- * GetNativePageSetup and GetCustomPageSetup return one result directly. Exceptions are logged; the
- * single-result methods then return null, and Process leaves whatever it added before the failure.
+ * dictionary into a list that GetAllData then returns, and in the same run reads the setup each
+ * layout carries into a second list that GetLayoutData returns. GetPlotSettings with a setup name,
+ * GetLayoutPageSetup, GetNativePageSetup and GetCustomPageSetup return one result directly.
+ * Exceptions are logged; the single-result methods then return null, and Process leaves whatever it
+ * added before the failure. Layouts are added all together, after the named setups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,45 @@
     class PlotSettingsProcessor : IPlotSettingsReader
     {
         //---------------------------------------
+        //  Types
+        //---------------------------------------
+        /// <summary>
+        /// The page setup a layout itself carries, together with what identifies the layout.
+        /// The settings record names only the page setup, not the layout it was read from.
+        /// </summary>
+        public class LayoutPageSetup
+        {
+            public LayoutPageSetup( string pLayoutName, int pTabOrder, bool pIsModel, PlotSettingsData pSettings )
+            {
+                LayoutName = pLayoutName;
+                TabOrder = pTabOrder;
+                IsModel = pIsModel;
+                Settings = pSettings;
+            }
+
+            public string LayoutName { get; }
+            public int TabOrder { get; }
+            // True for the model tab, false for a paper space layout.
+            public bool IsModel { get; }
+            public PlotSettingsData Settings { get; }
+        }
+
+        //---------------------------------------
         //  Members
         //---------------------------------------
         private List<PlotSettingsData> m_oPlotSettings;
+        // Kept apart from the named setups so GetAllData returns named setups only.
+        private List<LayoutPageSetup> m_oLayoutSettings;
 
         //---------------------------------------
         //  Constructors
         //---------------------------------------
         public PlotSettingsProcessor()
         {
-            // Created empty so GetAllData returns an empty list, not null, before Process has run.
+            // Created empty so GetAllData and GetLayoutData return an empty list, not null, before
+            // Process has run.
             m_oPlotSettings = new List<PlotSettingsData>();
+            m_oLayoutSettings = new List<LayoutPageSetup>();
         }
 
         //---------------------------------------
@@ -52,6 +82,48 @@
             catch ( Exception ex ) { PushbuttonPub.log.Err( null, null, ex ); }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the page setup carried by the named layout of the file, or null when the
+        /// drawing has no such layout. The lists filled by Process are not touched.
+        /// </summary>
+        public LayoutPageSetup GetLayoutPageSetup( string pFileName, string pLayoutName )
+        {
+            try
+            {
+                using ( DatabaseMonitor monitor = new DatabaseMonitor( pFileName ) )
+                {
+                    using ( Transaction tx = monitor.Database.TransactionManager.StartTransaction() )
+                    {
+                        DBDictionary layouts = (DBDictionary)tx.GetObject( monitor.Database.LayoutDictionaryId, OpenMode.ForRead );
+                        // An unknown name is an ordinary answer, so it gives null without a log
+                        // entry.
+                        if ( layouts.Contains( pLayoutName ) )
+                        {
+                            Layout layout = tx.GetObject( layouts.GetAt( pLayoutName ), OpenMode.ForRead ) as Layout;
+                            if ( layout != null )
+                            {
+                                // Converted while the transaction is open, so no detached copy is
+                                // needed.
+                                return ConvertLayout( layout, pFileName );
+                            }
+                        }
+                    }
+                }
+            }
+            catch ( Exception ex ) { PushbuttonPub.log.Err( null, null, ex ); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page setups of all layouts read by the last Process call, in tab order.
+        /// This is the live list, so a later Process call clears and refills it.
+        /// </summary>
+        public IList<LayoutPageSetup> GetLayoutData()
+        {
+            return m_oLayoutSettings;
         }
 
         //---------------------------------------
@@ -165,6 +237,9 @@
             // Cleared first so each call replaces the previous file's results instead of adding to
             // them.
             m_oPlotSettings.Clear();
+            // Cleared here too, so a failure below never leaves the layouts of another file beside
+            // the setups of this one.
+            m_oLayoutSettings.Clear();
 
             using (Transaction tx = db.TransactionManager.StartTransaction())
             {
@@ -189,6 +264,9 @@
                         }
                     }
                 }
+
+                // Read last, so a failure here leaves the named setups above in place.
+                m_oLayoutSettings.AddRange(ReadLayoutPageSetups(tx, db));
             }
         }
 
@@ -217,6 +295,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the page setup of every layout in the drawing, the model tab included, and
+        /// returns them in tab order.
+        /// </summary>
+        private static List<LayoutPageSetup> ReadLayoutPageSetups( Transaction pTransaction, Database pDatabase )
+        {
+            List<LayoutPageSetup> result = new List<LayoutPageSetup>();
+
+            DBDictionary layouts = (DBDictionary)pTransaction.GetObject( pDatabase.LayoutDictionaryId, OpenMode.ForRead );
+            foreach ( DBDictionaryEntry element in layouts )
+            {
+                Layout layout = pTransaction.GetObject( element.Value, OpenMode.ForRead ) as Layout;
+                if ( layout != null )
+                {
+                    result.Add( ConvertLayout( layout, pDatabase.Filename ) );
+                }
+            }
+
+            // The dictionary's own order need not be the order of the tabs.
+            return result.OrderBy( setup => setup.TabOrder ).ToList();
+        }
+
+        // Layout derives from PlotSettings, so its settings convert like those of a named setup.
+        private static LayoutPageSetup ConvertLayout( Layout pLayout, string pFileName )
+        {
+            return new LayoutPageSetup(
+                pLayout.LayoutName,
+                pLayout.TabOrder,
+                pLayout.ModelType,
+                ConvertToPSD( pLayout, pFileName ) );
         }
 
         public string[] GetCustomPageSetup( string pFileName )
